Spawn-point tracking only lights up the target's indicator. Nothing on the ground shows the player how to walk there. The manager already has settings for arrow spacing, arrow range and a path refresh interval, but tracking never uses them, so those settings do nothing. Tracking should draw a trail of arrows along the walkable route from the player toward the highlighted spawn point, refreshed at the configured interval. The trail should disappear when tracking stops or the player arrives. When no walkable route can be found, it should show no arrows rather than misleading ones.

Today, switching tracking on does three things. `SetFindSwitch` stores the id and sets `refreshTime = FindPathTimeInterval`, then starts the nearest-point coroutine through `FindSpawnPointPath`. `Update` then only checks the chosen indicator's `distanceFromCamera` against the (0, 10] arrival window. Nothing in `Update` counts `refreshTime` down, so the refresh interval has no effect. The arrow machinery sits in the class unused by this flow: `DrawArrowPath`, `SetPathPoint`, `ClearArrowPath` and the `ArrowInterval`/`DrawArrowRange` settings. The `navMeshPath` field probably stays null as well, because `Awake` never creates it, so the red gizmo path never appears either.

I want a periodic refresh driven by `refreshTime`. Once a target is highlighted, `Update` subtracts `Time.deltaTime`. When the timer reaches zero, it resets to `FindPathTimeInterval` and rebuilds the route. The rebuild snaps both the player position and the tracked point onto the NavMesh with `NavMesh.SamplePosition`. It then calls `NavMesh.CalculatePath` into `navMeshPath` and hands `navMeshPath.corners` to the existing `DrawArrowPath`. That method already trims the corners to `DrawArrowRange` around the player and spaces arrows by `ArrowInterval`, so I reuse it as is rather than writing a second placement routine.

I could place arrows on a straight line from the player to the point, or use the `hit` raycast field, which `CheckEnd` reads. A straight line would walk through walls, though, and the file already imports `UnityEngine.AI` and keeps a `NavMeshPath`, so the navmesh is clearly the intended source. The sample radius needs a value. Spawn points and the player's pivot may sit slightly off the mesh, so I add a small inspector setting for it, next to the other Chinese-labelled headers, with a default of 2. If either sample fails, `CalculatePath` returns false, or the status is `PathInvalid`, the rebuild clears the arrows instead of leaving a stale trail. A partial path is still drawn, because it leads the player as far as the mesh allows.

Which point gets the arrows matters. `GetDisMinPoint` calls `ClearPoint` on every cycle and re-enables the indicator only when it finds a match. When a new id has no matching points, `ActorSpawnPoint` keeps the previous pick but its indicator stays off. So I draw only when `ActorSpawnPoint.TargetIndicator.enabled` is true, and clear otherwise. That keeps the arrows tied to what is actually highlighted, including the Home-scene shortcut in `GetSpawnPoint`, which enables the first point's indicator directly.

For the first draw to happen promptly, I set `refreshTime` to 0 in the start branch of `SetFindSwitch`, not to `FindPathTimeInterval`. The coroutine's first step runs synchronously inside `StartCoroutine`, so the target is already picked by the next frame, and the first `Update` draws immediately. With the old value the player would wait 0.5 seconds, at the default, for a trail to appear. No other code reads `refreshTime`, so nothing else depends on its starting value.

Stopping has to remove the trail. The stop branch of `SetFindSwitch` gains a `ClearArrowPath()` call next to `ClearPoint()`. This also covers arrival, because `Update` ends tracking through `SetFindSwitch(0, true)` with `IsFindSwitch` already false. Right after that call `ActorSpawnPoint` is null. I therefore put the refresh after the arrival block, behind its own `IsFindSwitch && ActorSpawnPoint != null` check, so it returns early instead of touching a null point.

The trickiest edge is that `DrawArrowPath` is `async void` and awaits `PoolManager.Spawn` once per arrow. A redraw can start while the previous one is still spawning. `SetPathPoint` would then clear `listPath` under the running loop, which indexes `listPath[i - 1]` and could go out of range. I add an `isDrawingArrow` flag. It is set just before the arrow loop and cleared after it, and the refresh skips its turn while the flag is set. Tracking can also be stopped mid-draw. In that case `ClearArrowPath` despawns what exists, but the loop keeps adding arrows afterward. So when the loop finishes, the draw checks `IsFindSwitch` and clears again if tracking has ended. A target switch during a draw leaves the old arrows only until the next refresh, because `DrawArrowPath` clears before drawing.

An example: the player stands at the origin, and the navmesh route has corners (0,0,0) and (0,0,2), with `DrawArrowRange` 5 and `ArrowInterval` 0.3. Under the present code, `SetFindSwitch(5, false)` highlights the point and nothing else happens, while `refreshTime` sits at 0.5 forever. Under the new code, the first `Update` draws one arrow at the origin facing +z. The second segment then gets (int)(2 / 0.3) = 6 arrows at z = 0.3, 0.6, 0.9, 1.2, 1.5 and 1.8. This repeats every 0.5 seconds while tracking lasts. When the indicator's `distanceFromCamera` drops to, say, 8, tracking ends with the usual tip, and every arrow is despawned.

A second case: the tracked point is on an island with no navmesh within 2 units. The target sampling fails, so no arrows appear, although the indicator still lights up as before. The arrival check, the tip text, the listener notifications through `ActionOnFindTaskChange` and the toggle semantics are untouched. So `UIItemTask`'s `SetFindSwitch(data.ID, false)` calls and subscriptions keep working unchanged.

A test should pin down a few cases. The first draw happens on the first frame after switching on, and redraws follow at `FindPathTimeInterval`. Stopping, including arrival, leaves no spawned arrows, even when it happens while a draw is in progress. No arrows appear when the indicator is off or no path exists. The gizmo path now shows in the editor as a side effect of `navMeshPath` being filled.

@@ -22,6 +22,8 @@
     [Header("显示箭头的范围")] public float DrawArrowRange = 5f;
     [Header("结束距离")] public float StopDistance = 5f;
     [Header("刷新路径时间")] public float FindPathTimeInterval = 0.5f;
+    [Header("导航采样半径")] public float NavSampleRadius = 2f;
+    private bool isDrawingArrow = false;
     private List<ActorSpawnPoint> ListActorSpawnPoint = new List<ActorSpawnPoint>();
     private List<ActorSpawnPoint> listPoint = new List<ActorSpawnPoint>();
     WaitForSeconds _waitForSeconds = new WaitForSeconds(2f);
@@ -74,12 +76,13 @@
         if (!IsFindSwitch)
         {
             ClearPoint();
+            ClearArrowPath();
             FindActorSpawnPointID = 0;
             ActorSpawnPoint = null;
         }
         else
         {
-            refreshTime = FindPathTimeInterval;
+            refreshTime = 0f;
             FindActorSpawnPointID = actorId;
             FindSpawnPointPath();
         }
@@ -103,6 +106,18 @@
                 SetFindSwitch(0, true);
                 PopupBoxManager.ShowTip("您已抵达追踪位置");
             }
+        }
+
+        if (!IsFindSwitch || ActorSpawnPoint == null)
+        {
+            return;
+        }
+
+        refreshTime -= Time.deltaTime;
+        if (refreshTime <= 0f)
+        {
+            refreshTime = FindPathTimeInterval;
+            RefreshArrowPath();
         }
     }
 
@@ -159,6 +174,7 @@
     protected void Awake()
     {
         Instance = this;
+        navMeshPath = new NavMeshPath();
         ListActorSpawnPoint.AddRange(transform.GetComponentsInChildren<ActorSpawnPoint>());
     }
 
@@ -188,6 +204,42 @@
     {
         ClearPoint();
         GetSpawnPoint(FindActorSpawnPointID);
+    }
+
+    /// <summary>
+    /// 按导航网格计算到当前追踪点的路径并刷新箭头
+    /// </summary>
+    private void RefreshArrowPath()
+    {
+        if (isDrawingArrow)
+        {
+            return;
+        }
+
+        if (ActorSpawnPoint == null || !ActorSpawnPoint.TargetIndicator.enabled)
+        {
+            ClearArrowPath();
+            return;
+        }
+
+        NavMeshHit startHit;
+        NavMeshHit endHit;
+        if (!NavMesh.SamplePosition(player.position, out startHit, NavSampleRadius, NavMesh.AllAreas) ||
+            !NavMesh.SamplePosition(ActorSpawnPoint.transform.position, out endHit, NavSampleRadius,
+                NavMesh.AllAreas))
+        {
+            ClearArrowPath();
+            return;
+        }
+
+        if (!NavMesh.CalculatePath(startHit.position, endHit.position, NavMesh.AllAreas, navMeshPath) ||
+            navMeshPath.status == NavMeshPathStatus.PathInvalid)
+        {
+            ClearArrowPath();
+            return;
+        }
+
+        DrawArrowPath(navMeshPath.corners);
     }
 
     private void OnDrawGizmos()
@@ -223,6 +275,7 @@
             return;
         }
 
+        isDrawingArrow = true;
 //0开始画箭头
         Vector3 dir = Vector3.zero;
         for (int i = 0; i < listPath.Count; i++)
@@ -251,6 +304,12 @@
                 }
             }
         }
+
+        isDrawingArrow = false;
+        if (!IsFindSwitch)
+        {
+            ClearArrowPath();
+        }
     }
 
     //制定范围的点
